A shape element can give its geometry and its effective stroke thickness, but it cannot say what the shape actually covers on the surface. Code that picks or frames shapes has to work out the stroke overhang and the hollow interior of an unfilled shape for itself. A shape should report the area it takes up including its stroke, announce when that area changes, and answer whether a point, with an optional reach for thin outlines, or a rectangular region meets what is really drawn. Invisible shapes must never be hit.

The class holds one cached value about its appearance, the private _renderedGeometry, and ResetRenderedGeometry drops it and announces RenderedGeometry. That geometry is the mathematical outline. Nothing beside it says how far the paint reaches past the outline, or whether the inside is painted at all.

The pieces for an answer do exist. GetStrokeThickness returns zero when there is no stroke brush and StrokeThickness otherwise, so the class already knows the difference between a configured stroke and a drawn one. What is missing is the step that combines this with the geometry. ComputedMargin does not fill the gap: in this class it returns an empty Thickness, and its purpose is the margin the view puts around the shape, not the painted extent.

The need is practical on a design surface. The selection tracker, for instance, takes RenderedGeometry, transforms it and draws it with a preview pen, which is right for a preview. Anyone who wants to know whether the pointer is over a shape needs more than that outline, and several separate calculations of stroke overhang would sooner or later disagree. The element is the one place where fill, stroke and geometry meet, so the answer belongs here.

I want three public members: RenderedBounds for the covered area, HitsPoint for a position with a tolerance, and HitsArea for a rectangle. All of them work in element coordinates, the same space DefiningGeometry is documented to use. Mapping from the surface stays with the caller, because the element would otherwise need to know about the view's transforms.

The simplest alternative for the bounds is to take the geometry's bounds and inflate them by half the stroke thickness. That is correct for an axis-aligned rectangle but wrong for a sharp polygon corner, where a mitred join reaches much further than half the thickness, and for the flat end of a line, where it reaches less. WPF's GetRenderBounds with a pen accounts for joins and caps, so I use that when a stroke is drawn and plain Bounds when none is.

For an example, suppose the geometry is a rectangle from 0,0 to 100,50 with a stroke of thickness 10 and no fill. Today the most a caller gets is the geometry, whose bounds are 0,0 with size 100 by 50, and the number 10. With the new property the answer is -5,-5 with size 110 by 60, which is what the paint covers. If the stroke brush is null, GetStrokeThickness yields 0 and RenderedBounds is the plain 100 by 50 rectangle.

Point testing follows what is painted. With the same rectangle, 50,25 is in the middle of a hollow shape, so HitsPoint returns false for a tolerance of 2; set a fill and it returns true. The point 106,25 lies one unit outside the stroke's outer edge at 105. It misses with tolerance 0 and hits with tolerance 2, because the pen is then 14 wide and reaches 7 units from the outline.

The tolerance is a widened pen rather than the tolerance argument that FillContains and StrokeContains offer. That argument controls how closely curves are approximated, not how far away a point may be, so passing it would look plausible and do the wrong thing. Adding twice the tolerance to the pen thickness extends the reach on each side by the requested amount. It also lets a filled shape without a stroke be caught just outside its edge.

Visibility needs a rule of its own. A shape with neither a fill nor a drawn stroke returns false from both tests, whatever the tolerance. A stroke brush with thickness 0 counts as not drawn, which is why the check goes through GetStrokeThickness rather than comparing the brush with null. A transparent brush still counts as a fill, matching the way WPF treats transparent and null brushes differently in hit testing.

HitsArea cannot rely on bounds alone. In the hollow example, a region from 20,10 with size 40 by 20 overlaps the bounds but lies entirely inside the hole, since the stroke's inner edge is 5 units from the outline. The bounds serve only as a quick rejection; after that the detailed geometry comparison runs against the fill and the stroke, and here it gives false without a fill and true with one. A region without width or height covers nothing, so it returns false, and a plain click belongs to HitsPoint.

The bounds are cached like the geometry, because pointer movement would otherwise recalculate them constantly. They depend on the geometry and the stroke only, so a new fill does not make them stale. ResetRenderedGeometry clears both cached values before it raises either notification; otherwise a handler for RenderedGeometry that reads RenderedBounds could receive the old rectangle. The path and polygon elements also call this method, so their own changes refresh the bounds without further work.

Listeners will notice one more property notification, for RenderedBounds, after each RenderedGeometry notification. Derived elements that override OnPropertyChangedInternal probably see that name as well and most likely ignore it, though this deserves a look, as does whether the base element already has members with the names I choose. RenderedGeometry itself, its notification and GetStrokeThickness keep their meaning.

Some limits are worth stating. An empty geometry has empty bounds, and inflating an empty Rect throws, so HitsPoint returns before doing that. A negative, NaN or infinite tolerance is a caller's mistake and raises ArgumentOutOfRangeException, which requires the System namespace. The pen uses default joins and caps without dashes, which probably matches the view; if dashed strokes appear later, their gaps will count as hits, which is kinder to a user trying to grab the line anyway. For a filled open figure, the implied closing edge gets no extra tolerance because no stroke runs along it.

Tests should pin down the hollow and filled rectangle with the points and region above, the bounds with and without a stroke brush, and the invisible shape with a generous tolerance. They should also read RenderedBounds, change the stroke thickness, and check that the next read differs and that the notification arrives. A handler reading the bounds during the RenderedGeometry notification is the case that guards the clearing order, and a zero-sized region and a negative tolerance complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telranix.AldeTro.DesignSurface.Models;
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// The element of a shape node: fill, stroke and the geometry the shape draws, rebuilt when a
-    /// property it depends on changes.
+    /// property it depends on changes. It also tells which area the drawn shape covers and whether a
+    /// point or a region hits it.
     /// </summary>
     public abstract class ShapeElement : Base2DElement
     {
         private Geometry _renderedGeometry;
+        private Rect? _renderedBounds;
 
         protected ShapeElement()
         {
@@ -75,6 +78,24 @@
         }
 
         /// <summary>
+        /// Gets the area the shape takes up in element coordinates, including the drawn stroke.
+        /// It is Rect.Empty for an empty geometry.
+        /// </summary>
+        public Rect RenderedBounds
+        {
+            get
+            {
+                if (_renderedBounds == null)
+                {
+                    _renderedBounds = HasDrawnStroke
+                        ? RenderedGeometry.GetRenderBounds(CreateHitPen(0))
+                        : RenderedGeometry.Bounds;
+                }
+                return _renderedBounds.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the geometry in element coordinates, after CacheDefiningGeometry.
         /// </summary>
         protected abstract Geometry DefiningGeometry { get; }
@@ -104,8 +125,11 @@
 
         protected void ResetRenderedGeometry()
         {
+            // Both are cleared first, so that no listener reads bounds of the old geometry.
             _renderedGeometry = null;
+            _renderedBounds = null;
             OnPropertyChanged("RenderedGeometry");
+            OnPropertyChanged("RenderedBounds");
         }
 
         /// <summary>
@@ -114,6 +138,73 @@
         public double GetStrokeThickness()
         {
             return Stroke == null ? 0 : StrokeThickness;
+        }
+
+        private bool HasDrawnStroke
+        {
+            get { return GetStrokeThickness() > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a point in element coordinates lies on the drawn fill or stroke, or within
+        /// the tolerance of its edge. The inside of a shape without a fill is not hit.
+        /// </summary>
+        public bool HitsPoint(Point point, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Rect reach = RenderedBounds;
+            if (reach.IsEmpty || (Fill == null && !HasDrawnStroke))
+            {
+                return false;
+            }
+
+            reach.Inflate(tolerance, tolerance);
+            if (!reach.Contains(point))
+            {
+                return false;
+            }
+
+            if (Fill != null && RenderedGeometry.FillContains(point))
+            {
+                return true;
+            }
+
+            Pen pen = CreateHitPen(tolerance);
+            return pen.Thickness > 0 && RenderedGeometry.StrokeContains(pen, point);
+        }
+
+        /// <summary>
+        /// Tells whether a region in element coordinates meets the drawn fill or stroke. A region
+        /// without width or height meets nothing.
+        /// </summary>
+        public bool HitsArea(Rect area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || !RenderedBounds.IntersectsWith(area))
+            {
+                return false;
+            }
+
+            Geometry region = new RectangleGeometry(area);
+            if (Fill != null && RenderedGeometry.FillContainsWithDetail(region) != IntersectionDetail.Empty)
+            {
+                return true;
+            }
+
+            return HasDrawnStroke
+                && RenderedGeometry.StrokeContainsWithDetail(CreateHitPen(0), region) != IntersectionDetail.Empty;
+        }
+
+        /// <summary>
+        /// Creates a pen as wide as the drawn stroke, widened by the tolerance on each side. Only its
+        /// outline matters, so the brush is a fixed one.
+        /// </summary>
+        private Pen CreateHitPen(double tolerance)
+        {
+            return new Pen(Brushes.Black, Math.Max(0, GetStrokeThickness()) + 2 * tolerance);
         }
 
         protected override void OnPropertyChangedInternal(string propertyName)
